Listing all members of a class depends on state that lives for the whole process. Two listings running at the same time can mix their results or hand back null members, and a listing that fails partway leaves its leftovers behind for the next one. Nothing in the model calls for that coupling. Each call to allMembers should stand entirely on its own, whatever other calls are doing or have done before. The members returned, their order and the treatment of overridden operations must stay exactly as they are.

allMembers passes the static sharedCollector to collectMembers and then asks the same object for createEnumeration. The collector holds two sets, entries and scannedClasses, and the only thing that makes it fit for the next call is the pair of clear calls inside createEnumeration. So the correctness of one call rests on the previous one having run to its end, and on no other call being in progress. That is a lot to assume of a public static helper that looks like a plain query.

The simplest failure needs no threads. Suppose reading a member throws while collectMembers is running. createEnumeration is then never reached, and both sets keep what they had gathered. The next allMembers starts from those leftovers. If class C was marked as scanned before the failure, isScanned answers true for it, and the walk presumably skips C. A caller asking for C's five members could get only the two that were collected before the exception, with no sign that anything is missing.

With two threads it gets worse, because they fill the same sets. Thread one may copy entries that thread two has just added for an unrelated class, then clear both sets under thread two's feet. The same happens on a single thread if reading the model ever leads back into allMembers: the inner call would return the outer call's members along with its own and empty the collector before the outer walk is done. Whether any model implementation does that would have to be checked, but the helper should not depend on the answer.

The entry pool is a second shared structure with a sharper flaw. release first appends the entry to pool and only then calls reset. Say thread one releases an entry, and before its reset runs, thread two calls obtain and receives that same object with member g and ordinal 12. Thread one's reset then sets member to null and ordinal to -1. Thread two now holds an entry that sorts to the front and whose member is null, so its enumeration can hand a null to the caller.

There is also the matter of how the two fields come to exist. Both sharedCollector and pool are static readonly, and neither declaration gives its field a value. Unless a static constructor fills them, the first use fails on a null reference. I could settle that by adding initialisers, but this would only secure the shared state that causes the other problems. With both fields gone, the question goes away.

So I give each allMembers call a MemberCollector of its own. It is created at the top of the method, passed to collectMembers in place of the static one, and asked for the enumeration at the end. The MemberCollector constructor takes no arguments, and collectMembers already receives the collector as a parameter, so the walk itself needs no change. If a call throws halfway, its collector is simply dropped, and the next call starts with empty sets because they are new ones.

A lock around the shared collector is the obvious alternative, and I decide against it. It would serialise all callers, it would not help with the re-entrant case, since the same thread may enter its own lock again, and it would still need a finally block to clear the sets after a failure. It would also have to cover the pool, which is touched later, each time nextElement is called, long after allMembers has returned. Separate objects solve all of this without any ordering rule to remember.

I could keep the pool and correct only the order inside release, resetting before appending. That narrows the window but leaves an unsynchronised LinkedList shared by all threads. The pool also leaks its own objects: addReplacingOverriden obtains an entry before it looks for a match, and when the operation turns out to be overridden, that entry never returns to the pool. An entry is a small object with a handful of fields, so plain allocation is the better trade. obtain, release and reset all go.

Without a pool, an entry belongs to one member for its whole life, so member can be readonly. The cached name, signature and flags no longer need clearing, because they can never describe a previous member. The comment on the constructor flag says that the value is reused until reset clears it. That would be false afterwards, so it has to say that the value holds for the life of the entry.

Ordinals need a new home too. Today a static nextOrdinal climbs across all calls, and two threads incrementing it may read the same number and give two entries equal ordinals. Only relative order within one listing matters, so I move the counter into the collector as an instance field and have the MemberEntry constructor take the ordinal as an argument. Both add and addReplacingOverriden draw from it. An operation that is then dropped still uses up a number, which leaves a gap but does not disturb the order.

Here is an ordinary input with values. Class C declares a, b and c, its base declares d and e, and nothing is overridden. If the static counter stands at 10, the present lines give ordinals 10 to 14, and the enumeration yields a, b, c, d, e. The new lines give 0 to 4 and yield the same five in the same order. Calling it a second time on C currently continues at 15, while the new collector starts again at 0, again with the same outcome.

Replacement of an abstract operation needs the same care. firstSlot starts at -1, meaning that nothing was replaced, and a real slot is an ordinal taken from an existing entry. The lowest ordinal a collector hands out is 0, so -1 stays outside the range and the sentinel keeps its meaning. If the abstract operation was the first thing collected, its slot is 0, which is a genuine position and distinct from -1. Its comment mentions obtain and has to name the collector's counter instead.

createEnumeration no longer has to clear anything, so it only copies, sorts and wraps. MemberEnumeration currently keeps a reference to its collector and never reads it in nextElement. If I left that in place, a caller holding an enumeration would also keep both sets alive, now that they are not emptied. I therefore drop that field and its constructor parameter, leaving the enumeration with just its list and iterator. nextElement then returns the entry's member directly, and the entries stay intact after being read.

A test should pin down three things. Members of a small hierarchy come back in the same order on repeated calls, with and without filterOverriden, including an abstract operation at the very first position that a concrete one replaces. A model whose getSignature throws once must not affect the next allMembers call, which should return the full list. Several threads listing different classes should each see only their own members and never a null. The model objects still have to tolerate concurrent reading themselves; this change only removes the interference that the helper adds.

@@ -3,17 +3,12 @@
  * through base classes), collection of all members along a hierarchy, finding the call around a
  * reference, and building textual element keys. Hierarchy walks go depth first through
  * getExtendsList and then getImplementsList, and carry a visited set so that an ancestor reached
- * twice is not scanned again. allMembers fills a static MemberCollector with pooled MemberEntry
- * objects; createEnumeration orders them by ordinal and empties the collector, and the returned
- * enumeration hands each entry back to the pool as it is read.
+ * twice is not scanned again. allMembers fills a MemberCollector made for that one call with
+ * MemberEntry objects; createEnumeration orders them by ordinal, and the returned enumeration
+ * hands out their members.
  */
 namespace com.tormera.openapi.sci {
     public class SciUtil {
-        /// <summary>
-        /// Single collector reused by every allMembers call; createEnumeration empties its sets at
-        /// the end of each call, so each call starts from an empty collector.
-        /// </summary>
-        private static readonly SciUtil.MemberCollector sharedCollector;
         /// <summary>
         /// Counter behind getNextTimeStamp; it starts at the long default of 0.
         /// </summary>
@@ -318,15 +313,17 @@
         }
 
         /// <summary>
-        /// Gathers the members of sciClass and its ancestors into the shared collector, then
+        /// Gathers the members of sciClass and its ancestors into a new collector, then
         /// returns them in ordinal order, which is the order in which they were first added:
         /// sciClass's own members, then each extends ancestor depth first, then implements
         /// ancestors. With filterOverriden, an operation matching an earlier entry by name and
-        /// signature is dropped unless it replaces an abstract one.
+        /// signature is dropped unless it replaces an abstract one. No state is shared between
+        /// calls, so concurrent, nested or failed calls do not affect one another.
         /// </summary>
         public static java.util.Enumeration allMembers(SciClass sciClass, bool filterOverriden) {
-            collectMembers(sharedCollector, sciClass, filterOverriden, null);
-            return sharedCollector.createEnumeration();
+            SciUtil.MemberCollector collector = new SciUtil.MemberCollector();
+            collectMembers(collector, sciClass, filterOverriden, null);
+            return collector.createEnumeration();
         }
 
         /// <summary>
@@ -540,14 +537,18 @@
         private class MemberCollector {
             private readonly java.util.Set scannedClasses;
             private readonly java.util.Set entries;
+            /// <summary>
+            /// Ordinal for the next entry; it starts at 0 in every collector, so ordinals are only
+            /// comparable between entries of the same collector.
+            /// </summary>
+            private int nextOrdinal;
 
             public virtual bool contains(SciMember member) {
                 return this.entries.contains(member);
             }
 
             public virtual void add(SciMember member) {
-                SciUtil.MemberEntry entry = SciUtil.MemberEntry.obtain(member);
-                this.entries.add(entry);
+                this.entries.add(new SciUtil.MemberEntry(member, this.nextOrdinal++));
             }
 
             /// <summary>
@@ -561,9 +562,9 @@
             /// </summary>
             public virtual void addReplacingOverriden(SciMember member) {
                 // -1 means no entry was replaced, so the new entry keeps the fresh ordinal that
-                // obtain gave it.
+                // it drew from nextOrdinal.
                 int firstSlot = -1;
-                SciUtil.MemberEntry entry = SciUtil.MemberEntry.obtain(member);
+                SciUtil.MemberEntry entry = new SciUtil.MemberEntry(member, this.nextOrdinal++);
                 java.util.Iterator iterator = this.entries.iterator();
 
                 while (iterator.hasNext()) {
@@ -589,17 +590,14 @@
             }
 
             /// <summary>
-            /// Copies the entries into a list sorted by ordinal, then clears both sets so the
-            /// shared collector is empty for the next pass; from then on the returned enumeration
-            /// holds the list. Example: own members with ordinals 10 to 12 and a base's members
-            /// with 13 and 14 come out own members first.
+            /// Copies the entries into a list sorted by ordinal and returns an enumeration over
+            /// that list. Example: own members with ordinals 0 to 2 and a base's members with 3
+            /// and 4 come out own members first.
             /// </summary>
             public virtual java.util.Enumeration createEnumeration() {
                 java.util.List list = new java.util.ArrayList(this.entries);
                 java.util.Collections.sort(list);
-                this.entries.clear();
-                this.scannedClasses.clear();
-                return new SciUtil.MemberCollector.MemberEnumeration(this, list);
+                return new SciUtil.MemberCollector.MemberEnumeration(list);
             }
 
             public virtual bool isScanned(SciClass sciClass) {
@@ -630,26 +628,19 @@
             public class MemberEnumeration : java.util.Enumeration {
                 public readonly java.util.List list;
                 private java.util.Iterator iterator;
-                private SciUtil.MemberCollector collector;
 
                 public virtual bool hasMoreElements() {
                     return this.iterator.hasNext();
                 }
 
                 /// <summary>
-                /// Reads the member, then returns the entry to the pool, which resets it; entries
-                /// in list that were already enumerated may therefore be cleared or reused by a
-                /// later obtain.
+                /// Returns the member of the next entry; the entry itself stays in list unchanged.
                 /// </summary>
                 public virtual object nextElement() {
-                    SciUtil.MemberEntry entry = (SciUtil.MemberEntry)this.iterator.next();
-                    object member = entry.member;
-                    SciUtil.MemberEntry.release(entry);
-                    return member;
-                }
-
-                public MemberEnumeration(SciUtil.MemberCollector collector, java.util.List list) {
-                    this.collector = collector;
+                    return ((SciUtil.MemberEntry)this.iterator.next()).member;
+                }
+
+                public MemberEnumeration(java.util.List list) {
                     this.list = list;
                     this.iterator = this.list.iterator();
                 }
@@ -668,20 +659,11 @@
         /// <summary>
         /// Wraps one member with a lazily cached name, signature and constructor, destructor and
         /// abstract flags, plus an ordinal used for sorting; a null Boolean or string means the
-        /// value is not yet computed. Instances are recycled through a static pool: obtain reuses
-        /// or creates an entry, and release resets and pools it.
+        /// value is not yet computed. An entry belongs to one collector and keeps its member for
+        /// life.
         /// </summary>
         private class MemberEntry : java.lang.Comparable {
-            /// <summary>
-            /// Static counter shared by all entries; only relative order matters, so values keep
-            /// climbing across allMembers calls.
-            /// </summary>
-            private static int nextOrdinal;
-            /// <summary>
-            /// Free list of reset entries; obtain takes from the front and release appends.
-            /// </summary>
-            private static readonly java.util.LinkedList pool;
-            public SciMember member;
+            public readonly SciMember member;
             private string name;
             private string signature;
             private java.lang.Boolean constructorFlag;
@@ -690,19 +672,17 @@
             private int ordinal;
 
             /// <summary>
-            /// Takes the next ordinal from the shared counter, e.g. 7 when nextOrdinal is 7,
-            /// leaving the counter at 8.
-            /// </summary>
-            public MemberEntry(SciMember member) {
+            /// The ordinal comes from the collector that creates the entry and fixes the entry's
+            /// place in that collector's enumeration.
+            /// </summary>
+            public MemberEntry(SciMember member, int ordinal) {
                 this.member = member;
-                int num = SciUtil.MemberEntry.nextOrdinal;
-                SciUtil.MemberEntry.nextOrdinal = num + 1;
-                this.ordinal = num;
-            }
-
-            /// <summary>
-            /// Caches hasProperty(40) on the first call; later calls reuse the cached value until
-            /// reset clears it.
+                this.ordinal = ordinal;
+            }
+
+            /// <summary>
+            /// Caches hasProperty(40) on the first call; later calls reuse the cached value for
+            /// the life of the entry.
             /// </summary>
             public virtual bool isConstructor() {
                 if (this.constructorFlag == null) {
@@ -792,47 +772,6 @@
                 }
             }
 
-            /// <summary>
-            /// Clears every cache and the member and sets the ordinal to -1, so a pooled entry
-            /// reused for another member recomputes its name, signature and flags instead of
-            /// reporting the old member's.
-            /// </summary>
-            private void reset() {
-                this.constructorFlag = null;
-                this.destructorFlag = null;
-                this.name = null;
-                this.signature = null;
-                this.member = null;
-                this.abstractFlag = null;
-                this.ordinal = -1;
-            }
-
-            /// <summary>
-            /// Reuses the pool's first entry when one exists, giving it the member and the next
-            /// ordinal; otherwise it constructs a new entry, which draws its ordinal the same way.
-            /// </summary>
-            public static SciUtil.MemberEntry obtain(SciMember member) {
-                SciUtil.MemberEntry entry = null;
-                if (!SciUtil.MemberEntry.pool.isEmpty()) {
-                    entry = (SciUtil.MemberEntry)SciUtil.MemberEntry.pool.remove(0);
-                    entry.member = member;
-                    entry.ordinal = SciUtil.MemberEntry.nextOrdinal++;
-                } else {
-                    entry = new SciUtil.MemberEntry(member);
-                }
-
-                return entry;
-            }
-
-            /// <summary>
-            /// Appends the entry to the pool and resets it; callers must not use the entry
-            /// afterwards.
-            /// </summary>
-            public static void release(SciUtil.MemberEntry entry) {
-                SciUtil.MemberEntry.pool.add(entry);
-                entry.reset();
-            }
-
             public override string ToString() {
                 return new java.lang.StringBuffer().append("member=").append(com.ms.vjsharp.lang.StringImpl.valueOf
                         (this.member)).ToString();
